A unit's hidden state is not kept anywhere, so it leaks. Setting a rank on a hidden unit puts the label back on the board and gives the piece away. A unit whose color changes while hidden keeps its old icon after being shown. A hidden unit that is reset keeps its sprite off, its old rank and its remaining visible moves. A hidden unit should stay fully hidden until shown, showing should work without unit info, a failed hide should change nothing, and a reset unit should start shown, unranked and with no moves left. Other code should be able to ask whether a unit is hidden.

Whether a unit is hidden is a fact about the game, but today it exists only as a side effect of three separate things: whether the unit_spine renderer is enabled, whether one of the hidden icons is enabled, and whether the rank label is up. ShowUnit and HideUnit each flip all three by hand. Nothing records which of the two ran last, so any other method that touches one of those pieces can contradict the rest without knowing it.

SetRank is the clearest case. It stores the rank and then calls ShowRank unconditionally. Take a blue unit that has been through HideUnit: the sprite is off, hidden_icon_blue is on and the label is hidden. Calling SetRank(7) now brings the label back with 7 next to the hidden icon. In a game where the rank is the secret, that defeats the hiding. With a remembered state, the same call stores 7, keeps the label hidden, and the next ShowUnit displays 7.

The icons have a similar weakness. ShowUnit builds the child name from the current infoObject.color and switches off only that one. Suppose a unit is hidden while its color is "red" and then receives an info object with "blue". ShowUnit disables hidden_icon_blue, which was never on, and hidden_icon_red stays drawn over the revealed unit. Calling HideUnit instead leaves both icons enabled. If both icons are switched off first and only the matching one is switched on for a hidden unit, the result no longer depends on which color the unit had before.

Reset stops short in the other direction. It turns off both icons and drops the listener and the info, but it never turns unit_spine back on, never clears the cached rank and leaves MovesVisible alone. A hidden unit with rank 3 that is reset comes out with no icon and no sprite, and still carries 3. Units are probably reused after Reset, since clearing the listener and the info makes little sense otherwise, so these leftovers would pass to the next owner.

I want a single private flag as the source of truth, with the renderers and the label derived from it. I could instead infer the state from the unit_spine renderer, but then a display detail becomes game state, and anything that toggles the renderer for another reason would change what SetRank does. A plain bool that starts false fits a fresh unit, for which SetRank shows the label today, and that has to keep working.

The sprite and icons go through one method that takes the wanted state. It looks up the icon for the unit's color before it changes anything, and only when hiding. Today HideUnit with no infoObject disables the sprite and then throws on the color, leaving a unit with neither sprite nor icon. The exception stays, because hiding without a color is a caller's mistake, but the unit is left as it was. A color with no matching child still fails in the same place for the same reason.

Showing no longer needs the color at all, because both icons simply go off. That means ShowUnit works on a unit without an infoObject, where it used to throw. I consider that a useful loosening: a caller that assigns the info first sees no difference. The comment in Reset says that ShowUnit needs a new info object, so it has to be corrected. SetGridPos and HideUnit still need one.

I keep the label in its own small method instead of folding it into the sprite handling. SetRank needs to refresh only the label, and Reset needs the sprites put back but the label taken down, because a unit without an owner has no rank to display. Reset therefore sets the rank to 0 and hides the label directly. I do not treat 0 as meaning "no rank" anywhere else: SetRank(0) shows 0 today on a visible unit, and some piece may well use that value. ShowUnit on a reset unit that has not been given a rank shows 0, just as it does on a unit that was never ranked.

MovesVisible belongs to the same story. The board counts it down and checks it against zero around hiding a unit, so a leftover count of 2 from a previous use could keep the next revealed piece open for longer than intended. Reset puts it back to 0, the default of an int field. The field keeps its name and stays public, because the board writes to it directly.

A read-only IsHidden property gives other code an honest answer without poking at child renderers. It has no setter on purpose: ShowUnit and HideUnit remain the only ways to change the state from outside, apart from Reset. Neither method returns early when the state is already right. Calling HideUnit again after a color change should swap the icon, and the work is only a few child lookups.

One thing still has to be checked around the callers. If some code sets a rank on a hidden unit and relies on that alone to reveal it, it now has to call ShowUnit as well, in either order. The board already calls ShowUnit and HideUnit explicitly, so this is probably not a problem. It is also worth confirming that a reset unit is taken off the field straight away, since its sprite is now switched back on rather than left off.

Tests should pin down the contradictions. After HideUnit, SetRank(7) must leave the label inactive and IsHidden true, and a following ShowUnit must show 7. Hiding as red, changing to blue and showing must leave both icons disabled, while hiding again as blue must leave only the blue one enabled. Resetting a hidden unit must leave the sprite enabled, the label hidden, MovesVisible at 0 and IsHidden false, and a later SetRank(4) must show 4 at once. A unit that was never hidden must still show its rank as soon as SetRank runs.

@@ -2,8 +2,10 @@
  * Controls one unit piece: its grid position, rank label, visibility and click callback. Awake
  * finds the GridScript among its children and spawns a label from the resource pool if none is
  * assigned. SetGridPos keeps that GridScript and infoObject in step. ShowUnit and HideUnit swap
- * the unit sprite and a hidden icon chosen by infoObject.color. Reset clears both icons, the
- * listener and the info.
+ * the unit sprite and a hidden icon chosen by infoObject.color, and remember which of the two is
+ * in effect. The rank label follows that state, so a rank set on a hidden unit stays secret until
+ * ShowUnit. Reset returns the unit to the shown state without a rank, and clears both icons, the
+ * visible moves, the listener and the info.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	
 	public bool blocked;
 	public UnitInfoObject infoObject;	// info object that gets send to server along with other unitInfoObjects to display this unit on the field
+	// Moves that a revealed unit stays visible. The board counts it down, Reset sets it back to 0.
 	public int MovesVisible;
 
 	private GridScript _gridScript;
@@ -21,6 +24,14 @@
 	public FieldUnitLabelSprite fieldUnitLabel;
 
 	private int _rank = 0;
+
+	// The sprite, the hidden icons and the rank label all follow this flag.
+	private bool _hidden = false;
+
+	public bool IsHidden
+	{
+		get { return _hidden; }
+	}
 
 
 
@@ -48,9 +59,10 @@
 
 	public void SetRank (int rank)
 	{
-		// The rank is cached so ShowUnit can show it again after HideUnit hid the label.
+		// The rank is cached so ShowUnit can show it later. On a hidden unit the label stays
+		// hidden, otherwise a new rank would give the piece away.
 		_rank = rank;
-		fieldUnitLabel.ShowRank(_rank);
+		UpdateRankLabel();
 	}
 	
 #endregion
@@ -96,27 +108,60 @@
 
 	public void ShowUnit ()
 	{
-		gameObject.transform.FindChild("unit_spine").GetComponent<Renderer>().enabled = true;
-		// The icon child name comes from the color string: color "red" selects hidden_icon_red.
-		gameObject.transform.FindChild("hidden_icon_" + infoObject.color).GetComponent<Renderer>().enabled = false;
-		fieldUnitLabel.ShowRank(_rank);
+		ApplyVisibility(false);
+		UpdateRankLabel();
 		
 	}
 
 	public void HideUnit ()
 	{
-		gameObject.transform.FindChild("unit_spine").GetComponent<Renderer>().enabled = false;
-		gameObject.transform.FindChild("hidden_icon_" + infoObject.color).GetComponent<Renderer>().enabled = true;
-		fieldUnitLabel.HideRank();
+		ApplyVisibility(true);
+		UpdateRankLabel();
 	}
 	
+	// Switches the unit sprite and the hidden icons, and remembers the new state.
+	private void ApplyVisibility (bool hidden)
+	{
+		// The icon child name comes from the color string: color "red" selects hidden_icon_red.
+		// It is looked up before anything changes, so a failed lookup leaves the unit as it was.
+		Renderer hiddenIcon = null;
+		if ( hidden )
+			hiddenIcon = GetChildRenderer("hidden_icon_" + infoObject.color);
+
+		GetChildRenderer("unit_spine").enabled = !hidden;
+
+		// Both icons go off first, because the color may have changed since the last call.
+		GetChildRenderer("hidden_icon_red").enabled = false;
+		GetChildRenderer("hidden_icon_blue").enabled = false;
+		if ( hidden )
+			hiddenIcon.enabled = true;
+
+		_hidden = hidden;
+	}
+
+	private void UpdateRankLabel ()
+	{
+		if ( _hidden )
+			fieldUnitLabel.HideRank();
+		else
+			fieldUnitLabel.ShowRank(_rank);
+	}
+
+	private Renderer GetChildRenderer (string childName)
+	{
+		return gameObject.transform.FindChild(childName).GetComponent<Renderer>();
+	}
+
 	public void Reset ()
 	{
-		gameObject.transform.FindChild("hidden_icon_red").GetComponent<Renderer>().enabled = false;
-		gameObject.transform.FindChild("hidden_icon_blue").GetComponent<Renderer>().enabled = false;
+		// The next user of this unit starts with a shown unit that has no rank yet.
+		ApplyVisibility(false);
+		_rank = 0;
+		fieldUnitLabel.HideRank();
+		MovesVisible = 0;
 		OnUnitClicked = null;
-		// After Reset, infoObject is null, so SetGridPos, ShowUnit and HideUnit need a new one
-		// assigned first.
+		// After Reset, infoObject is null, so SetGridPos and HideUnit need a new one assigned
+		// first.
 		infoObject = null;
 	}
 
